The progress dialog gives no sense of time. It opens with the bar in marquee mode and stays that way until the task reports real step counts, so during a slow connection or a long save the user sees only an animation and cannot tell whether ten seconds or ten minutes have gone by. Callers should be able to ask for the running time to be displayed and kept current for as long as the task runs, whether or not the task reports any progress. Dialogs that do not ask for it must look and behave as they do now.

The dialog has two ways to tell the user something: the text in `lblMessage` and the state of `progressBar`. `Execute` opens with `UpdateProgress(this.Text, 0, 0)`, and the comment above that call says a maximum of zero puts the bar in marquee mode until real step counts arrive. For a task that never reports steps, or reports the first one late, the user has a title and a moving stripe. Nothing among the fields holds a start time, and none of the controls shows one.

That matters because of what the dialog is used for. Callers hand it things like connecting to a server, saving configuration, and importing or moving sessions, and several of them turn cancelling off. Someone who cannot cancel has even more reason to want to know how long they have been waiting, and someone who can cancel needs that figure to decide whether to.

An estimate of the time remaining is the tempting alternative, but it depends on step counts, and the weak case here is precisely the one without them. It would also jump around whenever the maximum changes. Elapsed time needs nothing from the task, it is always true, and it works the same in marquee and stepped mode. So I go with elapsed time only.

I could refresh the figure from `Monitors_Updated`, which already forwards every status message and step count. That would freeze the clock exactly when the task goes quiet, which is when it is wanted. The refresh has to come from the dialog itself. A Windows Forms timer suits this: its tick arrives on the UI thread through the modal loop that `ShowDialog` runs, so the handler can set the label directly with no marshalling through `Invoke`. `System.Threading.Timer` would bring that marshalling back for no gain. Both namespaces are probably in play in a class that queues thread-pool work, so I spell out `System.Windows.Forms.Timer` in full, which also matches how the other control fields are declared.

For the time itself I use a `Stopwatch` instead of counting ticks. Timer ticks can arrive late or be merged when the UI thread is busy, and a counter would drift, whereas the stopwatch gives the right value at whatever moment the tick lands. I set the interval to 500 milliseconds, not a full second, because a one-second timer that always fires slightly late eventually skips a displayed second. The string still changes only once per second.

The feature is opt-in through a `ShowElapsedTime` property that defaults to false. Existing callers pass a callback, arguments and sometimes a cancel flag, and they should keep the dialog they have. A property leaves both `Execute` signatures alone and avoids a second boolean next to `cancelable`, which would be hard to read at the call site. The value is read once when `Execute` begins, and the documentation says so, so flipping it in the middle of a run does nothing to that run.

The starting point sits straight after the initial `UpdateProgress` call and ahead of the point where the task is queued, so the measured span covers the whole run. I write the first reading at once, which means the dialog opens on "Elapsed: 0:00" and not on the placeholder text, and then start the timer. When the option is off, the label is kept hidden and neither the stopwatch nor the timer is started.

Stopping belongs in the `finally` block of `Execute`, next to the restoring of the wait cursor. Callers generally wrap the dialog in a `using` block, and disposing would end the timer anyway, but a dialog that is kept a little longer should not go on ticking after its task has ended. Calling `Stop` on a timer or stopwatch that was never started is harmless, so no condition is needed there. I put it after the cursor line so the restoring of the cursor still comes first. The timer is created with the `components` container. That field is declared already, and giving it a real container is what ties the timer's lifetime to the form's.

Some values make the difference concrete. Take a task that reports no steps and has been running for 75.4 seconds. Today the dialog shows the title text as its message and the marquee, and it looks identical at 5 seconds. With the option on, it also reads "Elapsed: 1:15". At 3723 seconds it reads "Elapsed: 1:02:03". With the option off, both moments look just as they do today.

The formatting has one trap. `TimeSpan.Hours` wraps at a day, so a run of 100000 seconds would show 3 hours where the truth is 27. I take the whole part of `TotalHours` instead, which gives "Elapsed: 27:46:40". Under an hour the hour part is dropped, since "0:01:15" is noise for the usual case. I build the text with `String.Format` on integers and avoid the format-string overload of `TimeSpan.ToString`, because that overload only exists from .NET 4 on and I would have to check which framework version this project targets.

For placement, the space to the right of the Cancel button is free. The label starts at x 230 and is 117 wide, so it ends at 347, and right alignment puts the text against that edge. "Elapsed: 27:46:40" should fit at the normal font size. The form keeps its size, so nothing moves for dialogs that leave the option off. The label begins invisible, gets a tab index of 5 and the wait cursor like its neighbours.

A test should pin down that the property is false on a new dialog and that the label stays hidden in that case. With it set, a task that sleeps for a little over two seconds without reporting anything should see the label move past "Elapsed: 0:00" while it runs, and the text should stop changing once `Execute` returns. The readings either side of one hour, 59:59 and 1:00:00, are worth checking as well, along with one beyond 24 hours. The return value of `Execute` is still `m_Canceled`, and the clock plays no part in it.

@@ -25,11 +25,15 @@
 		private bool m_ReadOnly;
 		private bool m_Disposed;
 		private bool m_TaskEnded;
+		private bool m_ShowElapsedTime;
+		private readonly Stopwatch m_ElapsedTime = new Stopwatch();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
 
 		/// <summary>
 		/// Instantiates a new UIProgressDialog.
@@ -38,6 +42,18 @@
 		{
 			InitializeComponent();
 			FormTools.ApplyOSFont(this);
+		}
+
+		/// <summary>
+		/// Indicates whether the dialog shows how long the task has been running.
+		/// </summary>
+		/// <remarks>Off by default.  Set this before calling Execute; a change made while a task
+		/// is running has no effect on that run.</remarks>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get { return m_ShowElapsedTime; }
+			set { m_ShowElapsedTime = value; }
 		}
 
 		/// <summary>
@@ -80,6 +96,17 @@
 				// A maximum of zero puts the bar in marquee mode until the task reports real step
 				// counts.
 				UpdateProgress(this.Text, 0, 0);
+
+				// The clock starts before the task is queued so it covers the whole run.  The first
+				// reading is shown right away rather than waiting for the first tick.
+				this.lblElapsed.Visible = m_ShowElapsedTime;
+				if (m_ShowElapsedTime)
+				{
+					m_ElapsedTime.Reset();
+					m_ElapsedTime.Start();
+					UpdateElapsedTime();
+					this.timerElapsed.Start();
+				}
 
 				// The handle must exist before the task is queued so CloseForm can marshal to the
 				// UI thread even if the task finishes before ShowDialog runs.
@@ -103,6 +130,10 @@
 			finally
 			{
 				Application.UseWaitCursor = useWaitCursor;
+
+				// Both calls are harmless when the elapsed time was never shown.
+				this.timerElapsed.Stop();
+				m_ElapsedTime.Stop();
 			}
 		}
 
@@ -384,6 +415,32 @@
 		}
 
 		/// <summary>
+		/// Event handler for the elapsed time timer, which ticks on the UI thread.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Show the current running time of the task.  Must be called on the UI thread.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = m_ElapsedTime.Elapsed;
+
+			// TotalHours is used because Hours starts over at zero after a full day.
+			int hours = (int)elapsed.TotalHours;
+			string displayTime = (hours > 0)
+				? String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+			this.lblElapsed.Text = "Elapsed: " + displayTime;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -410,6 +467,9 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -442,12 +502,29 @@
 			this.lblMessage.Text = "<Status Message Label>";
 			this.lblMessage.UseWaitCursor = true;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(230, 68);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(117, 28);
+			this.lblElapsed.TabIndex = 5;
+			this.lblElapsed.Text = "<Elapsed Time Label>";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblElapsed.UseWaitCursor = true;
+			this.lblElapsed.Visible = false;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// UIProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(359, 108);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblMessage);
